A resource task cannot tell when one of its assigned collections or targets fails to expand. If the item cannot be loaded, the entry vanishes silently. If expanding it throws, the failure is logged and the collection's own guid is then processed as though it were a computer. The author of a derived task can neither notice nor influence either outcome.

Let a derived task learn about each such entry, with the error if there was one, and decide whether that guid is processed or left out. Tasks that do not opt in, and existing callers of the expansion methods, must get the same resources as today.

The expansion loop in ResolveResources treats two kinds of trouble in two opposite ways. When TryGetItem returns false for a guid that the query lists as an item, the loop runs continue and the guid is gone, without a log entry. When anything inside the try block throws, the exception is reported to the event log and control falls through to the final Add, so the guid of the collection or target itself lands in the resource set. The existing comments say as much, so both outcomes are deliberate defaults and I do not want to alter them.

What is missing is a way for the task to take part. The only thing that comes back from ResolveResources is a set of guids, and OnPreProcessResources simply returns ExpandCollections of the assigned entries. By the time a derived class sees the result, a dropped entry has left no mark, and a failed collection looks like any plain resource. A task that does something consequential to each computer may well prefer to skip a guid that is really a collection, and a task that reports on coverage wants to know what it did not reach.

The decision is needed at the moment the loop meets the bad entry, because that is the only place where the guid, the reason and the position in the order are all known. So I give ResolveResources and ExpandCollections an overload that takes a function from the guid and the exception to a bool, where true means the guid itself stays in the result. The exception is null when the item could not be loaded, which lets one function serve both kinds of trouble.

For task authors the natural form is a virtual method, since the class already works through overridable steps such as OnPreProcessResources and OnPostProcess. I add OnUnresolvedResource, which receives the guid, the exception, the task instance and the current state table. The last two matter: the state table is passed along all the steps, so an override can note a skipped entry there and mention it in its post-processing. The default OnPreProcessResources routes the loop's question to this method.

I consider handing back a list of unresolved guids instead. That tells the task what happened but leaves the failed collection already in the set, so the task has to take it out again, and keeping an unloadable guid means appending it at the end instead of in its first-seen place. A pair of boolean options would be the other simple route, but it offers no per-entry choice and still reports nothing. Asking one question per entry covers both needs with less surface.

The default answer has to reproduce the present behaviour exactly, and it turns out to be a single condition: keep the guid when there is an exception, drop it when there is none. I put that in one private helper, KeepFailedExpansion, and use it for the one-argument ResolveResources, the one-argument ExpandCollections and the default OnUnresolvedResource. With a single definition the static route and the task route cannot drift apart.

Where the question is asked inside the loop needs care. If I call the function in the branch where TryGetItem fails, it runs inside the try block, and an exception thrown by a task's override would be caught there, logged as a failed expansion, and followed by a second question about the same guid. I therefore only set a flag in that branch and ask after the catch. An override that throws then stops the resolution and its exception reaches the caller, which gives a strict task a way to refuse to run on a partial list.

Setting a flag instead of running continue means the rest of the try block is still passed through for an unloadable item. I set ritem to null explicitly, so the cast to IResourceCollection and the later casts of the same variable all give null and none of the branches is taken. Control leaves the try block normally with the flag set and the error still null. Successful expansions keep their own continue inside the branches and never reach the question.

Take an assignment of three entries: A is an ordinary computer, B is listed as an item but cannot be loaded, and C is a target whose evaluation throws. Under the present lines A skips the lookup and is added, B is dropped by the continue, and C is logged and then added as itself. The result is A and C, and ExecuteForResource is later called with C although it is not a computer. With the new lines and no override, A is added as before, B is asked about with a null error and the default says false, and C is asked about with its exception and the default says true. The result is again A and C, in the same order.

Now let a derived task override OnUnresolvedResource to record the guid in the state table and return false. B and C are both recorded, C is still logged, and the result is A alone. If the override returns true every time, the result is A, B and C in the order they were assigned, because the final Add runs at each entry's own turn. The log entry for C is written in all of these cases, as I keep the report in the catch and ask only afterwards.

Leaving an entry out also affects the count at the end of a run. The comment on OnPostProcess says that the default reports the number of resources processed, and the collection it receives is the resolved one, so an entry that is left out is not counted. That is the sensible reading, but an author who wants to mention skipped entries has to do it in an override, so I state it in that comment.

A few limits belong in the documentation. A guid assigned twice is asked about twice, since the loop walks the input as given and only the result set removes duplicates. The question is asked in the middle of the resolution, so an override should be quick and should not start lengthy work. An override of OnPreProcessResources that never calls the base method does not get the questions unless it passes the function to ExpandCollections itself, and I say so where that method is described.

Compatibility looks straightforward. The existing one-argument methods keep their names, parameters and results, and the new method is virtual with a default, not abstract, so derived tasks need no change to compile. A derived class that happens to have a member called OnUnresolvedResource already would get a hiding warning, which is improbable but still has to be checked across the tasks. The function argument of the new overloads is required, and every call I write supplies one.

Tests should pin down the defaults first: an unloadable item is absent from the result and a throwing expansion leaves its own guid in place, both through the static methods and through a task without an override. Next come an override returning false and one returning true for each kind of trouble, checking the error argument is null for the first kind and the thrown exception for the second, and checking the order of the result. One more case should have the override throw for an unloadable item and assert that it is called only once and that its exception comes out of the resolution.

@@ -32,7 +32,9 @@
 {
 	/// <summary>
 	/// Base for server tasks that act on computers. Groups, targets and scope collections are
-	/// expanded first, then ExecuteForResource runs once per resulting resource guid.
+	/// expanded first, then ExecuteForResource runs once per resulting resource guid. By default,
+	/// an assigned item that cannot be loaded or expanded is put to OnUnresolvedResource, which
+	/// decides whether its own guid is processed or left out.
 	/// </summary>
 	[Guid("c129604d-747b-40d1-b3c9-5c5ac737cfb8")]
 	public abstract class BaseResourceTask : BaseServerTask
@@ -80,10 +82,35 @@
 		/// This method is called with the list of assigned resources and collections before the calls to ExecuteForResource are made.
 		/// Override this method to change the list of resources to be processed.
 		/// This method should return a full list of resources to be processed.
+		/// The default expands all collections and calls OnUnresolvedResource for each entry that cannot be
+		/// loaded or expanded. An override that does not call the base method gets those calls only if it
+		/// passes OnUnresolvedResource to ExpandCollections itself.
 		/// </summary>
 		public virtual UniqueGuidCollection OnPreProcessResources (GuidCollection resourcesAndCollections, ITaskExecutionInstance instance, Hashtable currentState)
 		{
-			return ExpandCollections(resourcesAndCollections);
+			return ExpandCollections(resourcesAndCollections,
+				(resourceGuid, error) => OnUnresolvedResource(resourceGuid, error, instance, currentState));
+		}
+
+		/// <summary>
+		/// Called while the assigned entries are being expanded, for each entry whose item cannot be loaded
+		/// or whose expansion fails. Override this method to take note of such entries, or to choose what
+		/// happens to them. An entry that is assigned twice is passed in twice.
+		/// By default, an entry that failed to expand is processed as a plain resource and an entry that
+		/// cannot be loaded is left out.
+		/// </summary>
+		/// <remarks>
+		/// This runs in the middle of the resolution, so an override should be quick. An exception thrown
+		/// from here ends the resolution and reaches its caller.
+		/// </remarks>
+		/// <param name="resourceGuid"> the guid of the assigned entry</param>
+		/// <param name="error"> the exception that stopped the expansion, or null if the item could not be loaded</param>
+		/// <param name="instance"> the running task instance</param>
+		/// <param name="currentState"> the state table that is also passed to the other calls of the run</param>
+		/// <returns> true to process the guid itself as a resource, false to leave it out</returns>
+		protected virtual bool OnUnresolvedResource (Guid resourceGuid, Exception error, ITaskExecutionInstance instance, Hashtable currentState)
+		{
+			return KeepFailedExpansion(resourceGuid, error);
 		}
 		
 		/// <summary>
@@ -127,7 +154,35 @@
 		/// </summary>
 		/// <param name="guids"> the list of guids to resolve</param>
 		/// <returns> the list of resources that the original set represents</returns>
+		/// <remarks>
+		/// An item that cannot be loaded is left out. An item that fails to expand is returned as itself.
+		/// </remarks>
 		public static Set<Guid> ResolveResources (ICollection<Guid> guids)
+		{
+			return ResolveResources(guids, KeepFailedExpansion);
+		}
+
+		/// <summary>
+		/// The default answer for an entry that cannot be resolved: keep the guid if its expansion failed,
+		/// leave it out if its item could not be loaded.
+		/// </summary>
+		private static bool KeepFailedExpansion (Guid resourceGuid, Exception error)
+		{
+			return error != null;
+		}
+
+		/// <summary>
+		/// Resolves a set of guids like the overload without a function, but lets the caller decide about
+		/// each guid whose item cannot be loaded or expanded.
+		/// </summary>
+		/// <param name="guids"> the list of guids to resolve</param>
+		/// <param name="keepUnresolved">
+		/// Required. Gets the guid and the exception that stopped its expansion, or null in place of the
+		/// exception if the item could not be loaded. Returns true to keep the guid itself in the result
+		/// and false to leave it out.
+		/// </param>
+		/// <returns> the resources that the set represents, in first-seen order</returns>
+		public static Set<Guid> ResolveResources (ICollection<Guid> guids, Func<Guid, Exception, bool> keepUnresolved)
 		{		
 			// Null or empty input returns an empty set without touching the database.
 			if (guids == null || guids.Count <= 0)
@@ -154,13 +209,18 @@
 					foreach (Guid next in guids)
 					{
 						if (actuallyGuids.Contains(next)) {
+							// keepUnresolved is asked after the try block, so that an exception it
+							// throws reaches the caller and is not taken for a failed expansion.
+							bool unresolved = false;
+							Exception error = null;
 							try
 							{
 								IItem ritem;
-								// An item that cannot be loaded is dropped entirely. The continue
-								// also skips the Add below.
+								// An item that cannot be loaded matches none of the kinds below, so
+								// it falls through to the question after the try block.
 								if (!Item.TryGetItem<IItem>(next, out ritem)) {
-									continue;
+									unresolved = true;
+									ritem = null;
 								}
 								var collection = ritem as IResourceCollection;
 								if (collection != null) {
@@ -180,13 +240,19 @@
 								}
 							}
 							catch (Exception ex) {
-								// A failed expansion is logged, and the guid itself is then added
-								// as if it were a plain resource.
+								// A failed expansion is always logged, whether or not the guid itself
+								// is kept afterwards.
 								EventLog.ReportException ($"Failed to expand resource/collection: {next}", ex);
+								unresolved = true;
+								error = ex;
+							}
+							// The continue skips the Add below, which leaves the guid out.
+							if (unresolved && !keepUnresolved (next, error)) {
+								continue;
 							}
 						}
 						// Reached for guids not found in the item query, for items of none of the
-						// three kinds, and after a failed expansion.
+						// three kinds, and for unresolved guids that are to be kept.
 						resources.Add(next);
 					}
 					if (code != null) {
@@ -200,8 +266,23 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining), TargetedPatchingOptOut("Performance critical")]
 		public static UniqueGuidCollection ExpandCollections(GuidCollection assignedResources)
 		{
+			return ExpandCollections(assignedResources, KeepFailedExpansion);
+		}
+
+		/// <summary>
+		/// Expands the assigned resources and lets the caller decide about each entry whose item cannot be
+		/// loaded or expanded.
+		/// </summary>
+		/// <param name="assignedResources"> the assigned resources and collections</param>
+		/// <param name="keepUnresolved">
+		/// Required. Gets the guid and the exception, if any, and returns true to keep the guid itself as
+		/// a resource. See ResolveResources.
+		/// </param>
+		/// <returns> the expanded resources without duplicates</returns>
+		public static UniqueGuidCollection ExpandCollections(GuidCollection assignedResources, Func<Guid, Exception, bool> keepUnresolved)
+		{
 			// remove duplicates but preserve ordering
-			var actualAssignedResources = ResolveResources(assignedResources);
+			var actualAssignedResources = ResolveResources(assignedResources, keepUnresolved);
 			UniqueGuidCollection resolvedResources = new UniqueGuidCollection (actualAssignedResources.Count);
 			resolvedResources.Add (actualAssignedResources);
 			return resolvedResources;
@@ -209,7 +290,9 @@
 
 		/// <summary>
 		/// By default, reports completion with the number of resources processed and an empty set
-		/// of output values.
+		/// of output values. An entry that OnUnresolvedResource left out is not among the resources and
+		/// so is not counted. A task that wants to report such entries can note them in currentState
+		/// and override this method.
 		/// </summary>
 		public virtual ExecutionResult OnPostProcess (UniqueGuidCollection resources, ITaskExecutionInstance instance, Hashtable currentState)
 		{
